A login reply that has already been processed can still be treated as a timeout when the time limit runs out just afterwards, and a login can count as complete before its outcome is stored. Signing in should always report the outcome of a reply processed in time.

Service_LoginCompleted raises loginCompleted as its first statement and only then fills loginResult, loginMessage and loginResponse. On the other side, the wait in SignIn pumps messages with DoEvents, sleeps 250 ms and then compares the elapsed time with LoginTimeout, without asking whether the login completed in the meantime. Both spots let the wait end with something other than what the server answered.

The second spot needs no threading at all. Suppose DoEvents runs the completion handler 9900 ms after the start, with an accepted login. The sleep carries the clock to about 10150 ms, the present condition sees more than 10 seconds and enters the timeout branch, which disposes the client although its reply is already stored; the rest of that branch probably puts a timeout text in place of the server's message too. With loginCompleted part of the condition, the same sequence skips the branch and the stored outcome stands. If nothing has completed at 10150 ms, the condition is still true and the timeout proceeds as it does today.

The first spot matters when the handler runs on a different thread from the one that polls, which probably happens when SignIn is called without a Windows Forms context. The poll can then see the flag while loginResult still holds its earlier value. Raising the flag after both branches makes it mean that the fields are ready. I prefer this to a lock, because the flag is already the signal between the two sides. A longer timeout would only move the boundary.

A reply that is still queued and not yet handled when the check runs remains a timeout, which is fair since nothing has been stored. One side effect: if reading e.Result throws, the flag stays down and the wait runs to its limit instead of ending at once. The application reads LoginResponse for update details, so a test should complete the login shortly before the limit and check the result, message and response together, then check that a silent server still times out.

@@ -72,7 +72,6 @@
         /// </summary>
         private void Service_LoginCompleted(object sender, Pelbeza.Services.WebService.LoginWithErrorHandlingCompletedEventArgs e)
 		{
-			loginCompleted = true;
             if (e.Error == null)
 			{
                 loginResult = e.Result.authenticated;
@@ -84,6 +83,10 @@
                 loginResult = false;
                 loginMessage = e.Error.Message;
             }
+
+            // Raised last: SignIn stops waiting as soon as it sees this flag, so the outcome
+            // has to be stored by then.
+            loginCompleted = true;
         }
 		
 		public void ForgotPassword()
@@ -160,8 +163,9 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(250);
                 // Checked every 250 ms, so a timeout is noticed at most about a quarter-second
-                // after 10 seconds.
-                if (Environment.TickCount - StartTime > LoginTimeout)
+                // after 10 seconds. A login that has completed by now keeps its own outcome,
+                // even when the limit ran out during the sleep above.
+                if (!loginCompleted && Environment.TickCount - StartTime > LoginTimeout)
                 {
                     // re-initialise - the background thread may be hanging around and might send a LoginCompleted still
                     Service.Dispose();
